Sequences receive parameter strings such as "Actual_position,Higher,Threshold=100", but the shared helpers only read items by position. Every sequence that wants the threshold must know where it sits in the list, loop over the items itself, or break when a parameter is written in another order or left out. We want to look an item up by its name, ignoring case and the underscore-or-space spelling. We also want to ask whether a flag such as "Higher" is present, and to read a named number with a fallback when it is missing. Existing index-based reads must keep working exactly as they do.

Today the helpers treat a parameter string purely as a list. GetNumParameters counts the comma-separated items. GetParameterName(parameters, n) returns the text before '=' of item n, trimmed and with underscores turned back into spaces. GetParameterValue(parameters, n) returns the trimmed text after '=' or "" when there is no '='. ConvertStringToInt64 turns decimal or 0x hex into a number and yields 0 for anything it cannot parse. Nothing takes a name and finds the matching item. A sequence that wants "Threshold" either hard-codes its position or repeats the same loop over GetNumParameters and GetParameterName. That is fragile, because the string is built from the main window's parameter rows and an item can be absent or move.

The missing piece is a lookup from name to index. Once it exists, the other by-name reads fall out of the existing index-based functions. I will add a FindParameter(parameters, name) that walks the items from 0 to GetNumParameters(parameters) and compares GetParameterName of each item with the wanted name. It returns the first index that matches, or -1. Because GetNumParameters returns 0 for an empty or blank string, an empty parameter string gives -1 without any special case.

The comparison has to accept the same spellings that GetParameterName already produces. GetParameterName turns "Actual_position" into "Actual position". A caller might reasonably ask for either form, so the wanted name goes through the same trim and underscore-to-space step. I will move that step into a small private NormalizeName and have GetParameterName return NormalizeName(item). The result is identical to the current item.Trim().Replace('_', ' '), so existing callers see no difference. The two sides then cannot drift apart. I compare with StringComparison.OrdinalIgnoreCase. The names are typed or chosen by people, and "threshold" versus "Threshold" should not decide whether a setting is honoured. Ordinal rather than culture-aware comparison fits the rest of the file, which already parses numbers with CultureInfo.InvariantCulture.

On top of FindParameter come three public reads. HasParameter(parameters, name) is just FindParameter(...) >= 0. It serves bare flags like "Higher", which have a name and no value. A by-name GetParameterValue(parameters, string name) finds the index and delegates to the existing GetParameterValue(parameters, n), returning "" when the name is absent. That matches what the index version returns for an item without '='. GetParameterInt64(parameters, name, defaultValue) reads that value and returns defaultValue when it is "". Otherwise it hands the value to ConvertStringToInt64, so "100" and "0x64" both work exactly as they do elsewhere.

I considered having the by-name GetParameterValue return null for a missing item, so callers could tell "absent" from "present without value". That would give one function two different empty results for nearly the same situation. It would also push null checks into every caller. HasParameter already answers presence explicitly, so I keep "" and let callers that care ask HasParameter. I also considered putting the default into ConvertStringToInt64 itself. That would change a function other code probably already relies on for its 0 fallback. A separate by-name reader leaves it untouched.

The new GetParameterValue is an overload on the second argument's type. Existing calls pass an int index and still bind to the int version. A string argument cannot convert to int, so the overloads never compete. Even a literal null only fits the string version. Globals holds a single shared Utils instance, and all of this is instance methods on it like the rest, so nothing about how the object is created changes.

Edge cases are worth stating. When a name occurs twice, the first occurrence wins, and I note that in the comment so nobody expects the last one. A value that is present but not a number, such as "Threshold=abc", gives 0 from GetParameterInt64 rather than the default. That follows ConvertStringToInt64's documented behaviour, and I say so in the comment on the new function: the default covers only a missing item or an empty value. "Threshold=" and "Threshold=  " both give the default, because GetParameterValue trims. Items with surrounding spaces, as in "Actual_position, Higher", still match, because GetParameterName trims the item before comparing.

Take "Actual_position,Higher,Threshold=0x64". Today, reading the threshold means knowing it is item 2: GetParameterValue(p, 2) gives "0x64", and ConvertStringToInt64 of that gives 100. With the new helpers, GetParameterInt64(p, "threshold", 50) finds index 2 regardless of case and returns 100. HasParameter(p, "Higher") is true. FindParameter(p, "actual position") and FindParameter(p, "Actual_position") both return 0. For the string "Actual_position,Lower", GetParameterInt64(p, "Threshold", 50) returns 50, where a fixed-index read of item 2 would have returned "" and then 0.

A test should pin the case-insensitive and underscore-insensitive matching, the first-match rule for duplicate names, and -1 and "" for an empty parameter string. It should check that a bare flag is found by HasParameter while its value is "". It should confirm that GetParameterInt64 returns the default for a missing or empty value but 0 for non-numeric text, and that hex values pass through. It should also assert that GetParameterName gives exactly what it gave before for a few items with underscores and spaces.

The class summary describes these helpers as reading parameter strings, so I extend it with a sentence saying items can now be found by name as well as by position. That keeps the description honest. The existing comments on the index-based functions stay true and need no change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Helpers shared by the sequences: reading parameter strings such as
 	/// "Actual_position,Higher,Threshold=100" and handling the main window's parameter rows.
+	/// Items can be read by position or by name; names match ignoring case and '_' versus ' '.
 	/// </summary>
 	public class Utils
 	{
@@ -37,7 +38,7 @@
 			{
 				item= item.Substring(0, pos);
 			}
-			return item.Trim().Replace('_', ' ');
+			return NormalizeName(item);
 		}
 
 		// Value of item n, the text after '=', or "" when there is none
@@ -52,10 +53,44 @@
 			return item.Substring(pos + 1).Trim();
 		}
 
+		// True when an item with this name is present, with or without a value, e.g. "Higher"
+		public bool HasParameter(string parameters, string name)
+		{
+			return FindParameter(parameters, name) >= 0;
+		}
+
+		// Value of the item with this name, or "" when there is no such item or it has no value
+		public string GetParameterValue(string parameters, string name)
+		{
+			int n= FindParameter(parameters, name);
+			return (n >= 0) ? GetParameterValue(parameters, n) : "";
+		}
+
 		private string GetParameter(string parameters, int n)
 		{
 			string[] items= parameters.Split(',');
 			return (n >= 0 && n < items.Length) ? items[n] : "";
+		}
+
+		// Index of the item whose name matches, ignoring case and treating '_' as ' ', or -1.
+		// The first match wins when a name occurs more than once.
+		public int FindParameter(string parameters, string name)
+		{
+			string wanted= NormalizeName(name);
+			int count= GetNumParameters(parameters);
+			for (int n= 0; n < count; n++)
+			{
+				if (string.Equals(GetParameterName(parameters, n), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
+
+		private string NormalizeName(string name)
+		{
+			return name.Trim().Replace('_', ' ');
 		}
 
 		// Decimal or 0x hex; "" or text that is no number gives 0
@@ -68,6 +103,18 @@
 				return Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) ? result : 0;
 			}
 			return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
+
+		// Number in the item with this name; defaultValue when the item is missing or has no value.
+		// A value that is no number still gives 0, as in ConvertStringToInt64.
+		public Int64 GetParameterInt64(string parameters, string name, Int64 defaultValue)
+		{
+			string value= GetParameterValue(parameters, name);
+			if (value == "")
+			{
+				return defaultValue;
+			}
+			return ConvertStringToInt64(value);
 		}
 
 		// Hide every parameter row control of the main window
